When CPU data arrives without a utilization or speed value, the resulting metrics show 0 for it, exactly as they do for an idle CPU that really reports 0. Consumers cannot tell a missing reading from a genuine zero, so a display or average can quietly be wrong. Let callers ask, for each of the two readings, whether a value was actually supplied. The existing values must keep their names, types and the 0 they return when absent, and serialized output must not change. When a single CPU object is parsed, the debug log should also mention each missing reading.

The two readings in CpuMetrics are plain float auto-properties, utilization and speed. A float that nobody assigns is 0, and 0 is also a perfectly legitimate utilization. Once the object exists, the difference between "the source said zero" and "the source said nothing" is gone, and nothing on the class lets a caller recover it. That is the gap I want to close.

A concrete input makes it plain. For {"utilization":0,"speed":3.4} a caller today reads utilization 0 and speed 3.4. For {"speed":3.4} a caller reads exactly the same two numbers. With the new members the numbers stay the same in both cases, but HasUtilization is true for the first and false for the second, while HasSpeed is true for both. An empty object, {}, still gives 0 and 0, now with both members false.

The most direct alternative is to turn the properties themselves into float?. I reject that because it changes a public type: anything that assigns utilization to a float or does arithmetic with it would stop compiling or start producing nullable results. It would also make the serializer accept an explicit null, where a float property refuses it with an exception. Keeping the public type as float leaves that refusal as it is, which is the conservative choice for a class whose input comes from outside.

A sentinel such as NaN or -1 for absent values is no better. It alters what existing callers read for a missing value, it spreads silently through averages, and NaN cannot be written as a JSON number under the serializer's default settings. Marking the readings as required goes too far the other way: one missing number would reject the whole object. SystemMetrics holds a dictionary of CpuMetrics under cpu, so a single incomplete entry could then cost the caller every other CPU as well.

So I keep the nullable state private. Two float? fields hold what was set, the getters return GetValueOrDefault(), which is 0 when nothing was set, and the setters store the value. HasUtilization and HasSpeed simply report HasValue. Putting the knowledge in the setter matters, because the serializer fills the object through its setters however it was reached. Entries inside the SystemMetrics dictionary therefore get the same information as an object that comes out of Parse, without any extra work there. A check made only inside Parse would miss them.

The setter rule also gives a sensible meaning to objects built in code. Assigning speed = 0 counts as supplying a speed, even though the number equals the default. That is intended: the question is whether someone gave a value, not whether the value is interesting. There is no way to take a value back once it is set, and I see no need for one here, since the present properties offer no such operation either.

The new members are public and have only a getter, and System.Text.Json writes such properties by default. Left alone, they would add two booleans to any JSON produced from this class, including wherever it sits inside a larger object. I mark both with JsonIgnore, which needs the System.Text.Json.Serialization namespace. Output then still consists of utilization and speed in the same order, and a reading that was never set is still written as 0. That does mean a round trip through JSON turns a missing reading into a supplied zero, which is the price of leaving the format untouched.

For the debug log, I leave the existing "CpuMetrics.Parse" message exactly as it is and follow it with one further message per missing reading. They sit inside the same logger check, so a caller without a logger sees no difference. The branch is the one for a successful parse, so reading the new members from metrics is safe there. An entry that arrives through the SystemMetrics dictionary probably never passes through this method, so it gets no such message, but its members still answer correctly.

Property name matching is one edge case that becomes easier to notice. The serializer compares names case-sensitively by default, and Parse probably uses those defaults. An input like {"Utilization":12.5} would then leave utilization at 0 today without any hint. It still reads 0 afterwards, but HasUtilization is false and the log says the utilization is missing, which points straight at the cause. I do not loosen the matching, because that would change the results callers get.

Tests should pin down the four combinations of present and absent readings, with the explicit zero as the most important one, since it is the case that a naive comparison with 0 would get wrong. One test should assign a value in code and check the matching member. Another should serialize an instance and confirm that only utilization and speed appear. A last one should deserialize a dictionary of CpuMetrics with one incomplete entry and check that the members differ between entries, and a fake logger can confirm that the extra messages appear only for what is missing.

@@ -4,24 +4,70 @@
 
     using System;
     using System.Text.Json;
+    using System.Text.Json.Serialization;
 
     #endregion
 
     /// <summary>
-    /// CPU metrics class
+    /// CPU metrics class. A reading that was never set returns 0;
+    /// HasUtilization and HasSpeed tell it apart from a reported 0.
     /// </summary>
     public class CpuMetrics
     {
+        #region Private fields
+        /// <summary>
+        /// The utilization that was set, or null if there is none.
+        /// </summary>
+        private float? _utilization;
+
+        /// <summary>
+        /// The speed that was set, or null if there is none.
+        /// </summary>
+        private float? _speed;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets or sets the current utilization in percent.
         /// </summary>
-        public float utilization { get; set; }
+        public float utilization
+        {
+            get
+            {
+                return _utilization.GetValueOrDefault();
+            }
+            set
+            {
+                _utilization = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current speed.
         /// </summary>
-        public float speed { get; set; }
+        public float speed
+        {
+            get
+            {
+                return _speed.GetValueOrDefault();
+            }
+            set
+            {
+                _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a utilization was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUtilization { get { return _utilization.HasValue; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a speed was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSpeed { get { return _speed.HasValue; } }
         #endregion
 
         #region Constructors
@@ -40,7 +86,7 @@
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <param name="logger">The logger.</param>
-        /// <returns>A CpuMetrics instance</returns>
+        /// <returns>A CpuMetrics instance that also tells which readings the JSON contained</returns>
         public static CpuMetrics Parse(string json, ILogging logger)
         {
             CpuMetrics metrics = null;
@@ -56,6 +102,16 @@
                         if (logger != null)
                         {
                             logger.LogDebug("CpuMetrics.Parse");
+
+                            if (!metrics.HasUtilization)
+                            {
+                                logger.LogDebug("CpuMetrics.Parse utilization missing");
+                            }
+
+                            if (!metrics.HasSpeed)
+                            {
+                                logger.LogDebug("CpuMetrics.Parse speed missing");
+                            }
                         }
                     }
                     else
